Code that only moves files or only prints bills has to accept the whole IForestConnection, with its login settings, data calls and Close. Its signature says nothing about what it really uses, and any stand-in for it must implement the full contract. Let such code depend on just the file-transfer or just the bill-printing part of a connection, with LastException and ErrorMessage still readable there, since most of those calls report only a bool. Code written against IForestConnection, and classes implementing it with ordinary public members, must keep compiling and behaving as they do now.

IForestConnection is one flat interface that inherits nothing but IDisposable. The file methods, the PrintBill overloads, the login values such as Logid and LogPass, the failure details and calls such as UpdataToServer all sit side by side in it. A class that wants one of these things has only one type to ask for, and that type brings everything else along.

That hurts in two ways. A method that downloads a template takes an IForestConnection, and its signature gives no hint that it will never print, change a login value or call Close. And anyone who wants to exercise that method without a server has to write a stand-in for the entire contract, although the method may call a single GetFile overload. The cause is purely how the contract is declared; nothing in the behaviour of the methods forces it.

Two groups separate cleanly. The first is file transfer: GetDirectoryFileList, GetExcelTemplate, GetFile, GetFileAsync and UploadFile. The second is PrintBill with its three overloads. Their parameters are names, paths, dates and identifiers, plus a progress callback for the longer downloads and a loose parm object on one UploadFile overload. No signature in either group mentions a type that belongs to the rest of the connection, so each group can stand as an interface of its own.

There is one thing both groups need from the rest. Every method in them except GetFileAsync returns a bare bool, so a false tells the caller that something went wrong and nothing more. The details live in LastException and ErrorMessage. If I gave a file-copying class an interface without those two properties, it would have to ask for the full connection again as soon as it wanted to show a message, and the split would achieve little. So the two properties go into a small base, IForestErrorInfo, and both IForestFileTransfer and IForestBillPrinter inherit it.

IForestConnection then inherits IForestFileTransfer, IForestBillPrinter and IDisposable, and gets the error properties through the first two. Reaching IForestErrorInfo by two paths is harmless in C#: it is the same member of the same interface both times, so connection.ErrorMessage is not ambiguous. What would be ambiguous is declaring the properties separately in each narrow interface, because a read through IForestConnection would then find two unrelated properties of the same name. That is the reason for a shared base and not two copies.

I considered leaving the flat interface as it is and adding narrow ones beside it that repeat the signatures. Existing connection classes would not implement those until each of them named them in its base list, and the signatures would have to be kept in step by hand. Inheritance gives every connection the narrow types at once and keeps each signature in one place. Small adapter classes around a connection would also work, but they add objects and forwarding code for something the type system already expresses.

Overload groups have to move whole. If one GetFile overload stayed on IForestConnection while the other went to a base interface, the compiler would prefer an applicable method on the derived interface before considering the inherited one, which could quietly change which overload a call selects. With both GetFile forms in one interface, and likewise all three GetDirectoryFileList, GetExcelTemplate and PrintBill forms and both UploadFile forms, the candidates are the same set as before.

Take connection.GetFile("doc", "a.txt", "b.txt") on an IForestConnection. Today three strings can only match the overload with filetype, filename and localfilename, and progress falls back to null. Afterwards lookup finds the same two GetFile declarations through IForestFileTransfer, and the same overload is chosen with the same null. The difference appears when the variable is an IForestFileTransfer: today no such type exists, whereas then the call compiles, ErrorMessage can be read after a false, and transfer.LogPass or transfer.Close() does not compile.

Printing behaves the same way. PrintBill("w", "t", "d", "B1") takes the four-string form with "B1" as ls_billid, and PrintBill("w", "t", "d", "C1", "B1") takes the five-string form with "C1" as ls_corpid. Both hold now and both hold through either the full connection or IForestBillPrinter, because the parameter lists, their order and their names are unchanged. Named arguments therefore keep working as well.

On the implementing side, SQLDbConnection derives from SqlBaseConnection and lists IForestConnection, and GetFile and GetFileAsync exist in the program as public virtual methods. Listing an interface also means implementing everything it inherits, and public members, including inherited ones, satisfy that without any new text in the class. The case that would stop compiling is an explicit implementation written as IForestConnection.GetFile, because the member would then belong to IForestFileTransfer. I expect there are none, but a search for that form still has to be done before this goes in.

Reflection is the other place where the difference can be noticed. typeof(IForestConnection).GetProperty("ErrorMessage") finds the property today; afterwards it gives null, because reflection on an interface does not list what it inherits. Probably nothing looks members up this way, yet it belongs in the same search. Assemblies built separately against the interface should be rebuilt too, since the moved members have a new declaring type.

Some comments would turn false or lose their footing. The PrintBill summary says its overloads grow "in the same way", which leans on the GetServerBillid text just above it and means nothing in a separate interface. I spell it out: a corpid ahead of the bill id, then a database name. The note on LastException speaks of any holder of the connection, while a holder of a narrow contract can now read it as well, so it says so. The header comment also gains a short paragraph on how the contract is built up.

I stop at these two groups. UpdataToServer sits right next to UploadFile and sounds related, but it takes an arbitrary object and nothing in its signature speaks of files, so it stays on the full connection. The narrow interfaces do not inherit IDisposable either. Code that is handed a connection in order to copy a file is normally not its owner, and leaving out Dispose and Close makes that visible in the type. Whoever creates the connection still holds the full interface and ends it.

What a test should pin down is mostly a matter of compiling. A small fake that implements only IForestFileTransfer, returns false from GetFile and fills ErrorMessage should be enough to drive a file-copying method, and a similar fake with three PrintBill methods should do for printing. Another check should assign an IForestConnection to each narrow type and confirm that ErrorMessage set through one is read back through the other. Last, calling GetFile with two and with three strings through the full interface should reach the two different overloads.

@@ -5,6 +5,9 @@
  * ends it. Most members are settable. IsConnected is the exception: callers can read the
  * connection state but cannot set it through this interface. Error details are kept in the
  * settable LastException and ErrorMessage properties.
+ *
+ * The file-transfer and bill-printing methods are declared in interfaces of their own, which the
+ * connection interface inherits, so code that needs only one of them can ask for just that part.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,74 @@
 
 namespace Jalmevik.Forest
 {
-    public interface IForestConnection : IDisposable
+    /// <summary>
+    /// Failure details of a connection, shared by the narrower contracts below because most of
+    /// their methods report only a bool.
+    /// </summary>
+    public interface IForestErrorInfo
+    {
+        /// <summary>
+        /// LastException and ErrorMessage are plain settable slots for failure details, readable
+        /// through the full connection and through each narrower contract built on this one.
+        /// </summary>
+        Exception LastException { get; set; }
+
+        string ErrorMessage { get; set; }
+    }
+
+    /// <summary>
+    /// The file-transfer part of a connection. It cannot close the connection; that stays with the
+    /// holder of the full interface.
+    /// </summary>
+    public interface IForestFileTransfer : IForestErrorInfo
+    {
+        bool GetDirectoryFileList(string as_path);
+        bool GetDirectoryFileList(string as_path, string as_filter);
+        bool GetDirectoryFileList(string as_path, string as_filter, string as_lastdate);
+        bool GetExcelTemplate(string as_corpid);
+        bool GetExcelTemplate(string as_corpid, string as_lastdate);
+        bool GetExcelTemplate(string as_corpid, string as_lastdate, string as_path);
+        bool GetFile(string filename, string localfilename);
+        /// <summary>
+        /// The synchronous download reports only a bool. Its optional progress callback defaults to
+        /// null and receives a stage value and a long count.
+        /// </summary>
+        bool GetFile(string filetype, string filename, string localfilename,
+                     Action<Tero.TeroResponse.ProgressStage, long> progress = null);
+        /// <summary>
+        /// The asynchronous counterpart hands back the whole TeroResponse rather than a success
+        /// flag.
+        /// </summary>
+        Task<Tero.TeroResponse> GetFileAsync(string filetype, string serverfilename, string localfilename,
+                Action<Tero.TeroResponse.ProgressStage, long> progress = null);
+        bool UploadFile(string filename);
+        bool UploadFile(string LocalFile, string as_type, object parm);
+    }
+
+    /// <summary>
+    /// The bill-printing part of a connection.
+    /// </summary>
+    public interface IForestBillPrinter : IForestErrorInfo
+    {
+        /// <summary>
+        /// Each PrintBill overload adds one argument to the previous one: a corpid ahead of the
+        /// bill id, then a database name.
+        /// </summary>
+        bool PrintBill(string ls_window_name, string ls_tbname, string ls_dataobjects,
+                    string ls_billid);
+
+        bool PrintBill(string ls_window_name, string ls_tbname, string ls_dataobjects,
+                    string ls_corpid, string ls_billid);
+
+        bool PrintBill(string ls_window_name, string ls_tbname, string ls_dataobjects,
+                    string ls_corpid, string ls_billid, string as_database);
+    }
+
+    /// <summary>
+    /// The full connection. File transfer, bill printing and the failure details are inherited
+    /// from the contracts above; everything else is declared here.
+    /// </summary>
+    public interface IForestConnection : IForestFileTransfer, IForestBillPrinter, IDisposable
     {
         string corpid { get; set;  }
         string organ { get; set; }
@@ -38,14 +108,6 @@
 
         string AppSecrect { get; set; }
 
-        /// <summary>
-        /// LastException and ErrorMessage are plain settable slots for failure details, readable by
-        /// any holder of the connection.
-        /// </summary>
-        Exception LastException { get; set; }
-
-        string ErrorMessage { get; set; }
-
         string Logid { get; set; }
         string LogPass { get; set; }
 
@@ -71,25 +133,6 @@
         object GetAlertNum(string op_code, object obj);
         string GetCardMoney(string jsstr);
 
-        bool GetDirectoryFileList(string as_path);
-        bool GetDirectoryFileList(string as_path, string as_filter);
-        bool GetDirectoryFileList(string as_path, string as_filter, string as_lastdate);
-        bool GetExcelTemplate(string as_corpid);
-        bool GetExcelTemplate(string as_corpid, string as_lastdate);
-        bool GetExcelTemplate(string as_corpid, string as_lastdate, string as_path);
-        bool GetFile(string filename, string localfilename);
-        /// <summary>
-        /// The synchronous download reports only a bool. Its optional progress callback defaults to
-        /// null and receives a stage value and a long count.
-        /// </summary>
-        bool GetFile(string filetype, string filename, string localfilename,
-                     Action<Tero.TeroResponse.ProgressStage, long> progress = null);
-        /// <summary>
-        /// The asynchronous counterpart hands back the whole TeroResponse rather than a success
-        /// flag.
-        /// </summary>
-        Task<Tero.TeroResponse> GetFileAsync(string filetype, string serverfilename, string localfilename,
-                Action<Tero.TeroResponse.ProgressStage, long> progress = null);
         /// <summary>
         /// The same SQL can come back as a list of JsonDictionary rows or as a single string.
         /// </summary>
@@ -142,18 +185,6 @@
                     string database);
 
         /// <summary>
-        /// PrintBill overloads grow in the same way, adding a corpid and then a database name.
-        /// </summary>
-        bool PrintBill(string ls_window_name, string ls_tbname, string ls_dataobjects,
-                    string ls_billid);
-
-        bool PrintBill(string ls_window_name, string ls_tbname, string ls_dataobjects,
-                    string ls_corpid, string ls_billid);
-
-        bool PrintBill(string ls_window_name, string ls_tbname, string ls_dataobjects,
-                    string ls_corpid, string ls_billid, string as_database);
-
-        /// <summary>
         /// The retrieve parameters can be given as one string or as a JsonDictionary. The third
         /// overload also takes a target file name.
         /// </summary>
@@ -179,8 +210,6 @@
         /// The argument is optional and defaults to null. The result is returned as a bare object.
         /// </summary>
         object ServiceInvoke(string func, object obj = null);
-        bool UploadFile(string filename);
-        bool UploadFile(string LocalFile, string as_type, object parm);
         bool UpdataToServer(object obj);
         bool UpdataToServer(object obj, string item);
         /// <summary>
